The hover tooltip on a flag's transport rule icon is built by two nearly identical long statements, each choosing its text inline between a pair of rule kinds. Make it obvious which text belongs to which rule kind, with the tooltip built in one place. Players must see the same tooltips as today.

OnPointerEnter groups the four rule kinds into two pairs, one for blacklists and one for whitelists. Each pair has its own full call to uiTooltip2UI.Activate, with the same title, the same FormatString and GetTranslation chain and the same ParseGameText at the end. The only real difference is the translation key, and that sits in a ternary in the middle of a very long line. The switch has already told the kinds apart, and then the ternary tests transportRuleType again. Any change to how the tooltip is composed has to be made twice.

I give each kind its own case naming its key, and move the composition into a private ShowRuleTooltip that takes the key. A helper returning the key, with null for unknown kinds, would also work, but it needs a null check at the call and more code for the same result. Merging everything into one nested ternary would be shorter but harder to read. I leave both ToName calls in the expression as they are, so the composition itself is simply moved.

With BLACKLIST_EXCEPTSTORAGE, the present code enters the first pair and the ternary yields "BlacklistRuleExceptStorage"; the new case passes that same key directly. With WHITELIST_FULL, the second pair's ternary falls through to "WhitelistRuleFull", and again the new case passes that. The holder creates icons for BLACKLIST_EXCEPTSTORAGE and WHITELIST_ONLY_STORAGE among others, so the storage keys matter as much as the full ones.

The switch still has no default, so a kind outside these four shows no tooltip and goes on to base.OnPointerEnter. The comment about the ternary would become false, so it is reworded, and the description of title and body moves next to the code that builds them. The main risk is swapping two keys, since the compiler cannot catch that. A test should pin the key used for each of the four kinds, and that an unlisted kind activates no tooltip.

@@ -58,18 +58,21 @@
             return;
         }
         
-        // The item name is the tooltip title. The body is the translated rule template with the
-        // item name filled in, and the ternary picks the key within each pair of rule kinds. Any
-        // other rule kind shows no tooltip but still reaches base.OnPointerEnter.
+        // Each rule kind has its own translated rule template. Any other rule kind shows no tooltip
+        // but still reaches base.OnPointerEnter.
         switch(transportRuleType)
         {
             case TransportRuleType.BLACKLIST_FULL:
+                ShowRuleTooltip("BlacklistRuleFull");
+                break;
             case TransportRuleType.BLACKLIST_EXCEPTSTORAGE:
-                GameUI.instance.uiTooltip2UI.Activate(this, itemTypeId.ToName(), ReusableData.FormatString(LocalizationManager.GetTranslation(transportRuleType == TransportRuleType.BLACKLIST_EXCEPTSTORAGE ? "BlacklistRuleExceptStorage" : "BlacklistRuleFull"), itemTypeId.ToName()).ParseGameText());
+                ShowRuleTooltip("BlacklistRuleExceptStorage");
                 break;
             case TransportRuleType.WHITELIST_FULL:
+                ShowRuleTooltip("WhitelistRuleFull");
+                break;
             case TransportRuleType.WHITELIST_ONLY_STORAGE:
-                GameUI.instance.uiTooltip2UI.Activate(this, itemTypeId.ToName(), ReusableData.FormatString(LocalizationManager.GetTranslation(transportRuleType == TransportRuleType.WHITELIST_ONLY_STORAGE ? "WhitelistRuleStorageOnly" : "WhitelistRuleFull"), itemTypeId.ToName()).ParseGameText());
+                ShowRuleTooltip("WhitelistRuleStorageOnly");
                 break;
         }
 
@@ -94,4 +97,11 @@
         
         base.OnPointerDown(eventData);
     }
+
+    private void ShowRuleTooltip(string translationKey)
+    {
+        // The item name is the tooltip title. The body is the translated rule template with the
+        // item name filled in.
+        GameUI.instance.uiTooltip2UI.Activate(this, itemTypeId.ToName(), ReusableData.FormatString(LocalizationManager.GetTranslation(translationKey), itemTypeId.ToName()).ParseGameText());
+    }
 }
